When a failure arrives wrapped in another exception, the error reports lose the cause. The local log line shows only the outer exception's type, message and stack. A full disk that surfaces inside an HttpRequestException, as it can when a response body is copied into a file, is classed as "offline" rather than "disk_full". An unobserved-task report built from several failures carries no method at all.

Reports should follow inner exceptions so that the real cause is logged, classified and located. A failure with no inner exception must read exactly as it does today.

Three helpers in this class only ever look at the outermost exception. Detail formats the type, message and stack of `e` and nothing more. DownloadCode switches on `e` alone, and its disk-full case only matches when `e` itself is an IOException with HResult low bits 39 or 112. FrameOf walks `new StackTrace(e, fNeedFileInfo: false)` and stops at the first frame from this assembly. Nothing reaches into `InnerException` or into the list an AggregateException holds.

That matters because .NET wraps failures often. HttpClient's content copying typically wraps an IOException from the destination stream in an HttpRequestException. The download code elsewhere probably writes the body that way, though that still has to be checked. Take an HttpRequestException whose inner exception is an IOException with HResult 0x80070070. Today the outer is not an IOException, so the first case misses, the second matches, and the answer is "offline". The user is told their connection failed when the disk is full. The low 16 bits of the inner HResult are 0x70, which is 112, so it should be "disk_full".

The unobserved-task handler has a second gap. It unwraps only when there is exactly one inner exception. With two, `shown` is the AggregateException itself, and a task's aggregate was never thrown. Its StackTrace is null and the frame walk finds nothing. FrameOf returns only `version`, and Detail ends with an empty stack. The report says an AggregateException happened and gives no place and no stack for either real failure.

I want one way to enumerate an exception and its causes, and I want all three helpers to share it. It yields the exception first, then its inner exceptions depth first. An AggregateException contributes every member of InnerExceptions in order and is not also followed through InnerException. That property is just the first member, so following both would list it twice. The walk is capped at eight exceptions so one log line cannot grow without bound. I build it as a lazy iterator with a stack, so DownloadCode's `Any` stops at the first match.

I considered changing only DownloadCode and adding an inner-exception case to the switch. That would fix one wrapper shape and leave the log and the method prop as they are. I also considered unwrapping a multi-inner AggregateException into its first inner exception in the task handler. That would change the code the dashboard groups on, and it would hide the other failures. The code stays AggregateException when there are several. I update the handler's comment to say so, and to say that the method and the detail now come from the inner exceptions.

For DownloadCode, the disk-full test moves out of the switch and runs over the whole chain before anything else. The outermost exception is the first element, so a directly thrown disk-full IOException or HttpIOException is still "disk_full", exactly as before. The remaining cases stay in their order on the outer exception. A bare HttpRequestException is still "offline". So is one wrapping a non-disk IOException, such as a sharing violation. So is an IOException whose inner is a SocketException. Cancellation is still "timeout", and everything else still goes through CodeOf. A cancellation wrapping a disk-full IOException would now read "disk_full", which is the truer answer. I rewrite the old comment about the case coming first so it describes the chain search.

FrameOf tries each exception from that walk in turn. For the first one that has a frame from this assembly, it applies the existing rule unchanged: a token-shaped name sets `method`, anything else leaves it unset, and no later frame or exception is tried. An exception whose own trace already has such a frame yields exactly the method it yields today. The only cases that change are those where the outer has no own frame from this assembly, like the never-thrown aggregate. There the method now comes from the first inner exception that was thrown through our code. The prop is still a type and method name from the existing Token check, so nothing new reaches the report.

Detail joins the formatted form of each exception with " --> ". Each exception is formatted exactly as today, as type, colon, message, then the stack with newlines turned into spaces. For an exception with no inner exceptions the walk yields one element. The join adds no separator, so the log line is character for character what it is now. For the two-member aggregate the line gains both members, each with its own stack, after the aggregate's own text. The crash handler, the UI handler and the task handler all pass through Detail and pick this up without further change.

Edge cases. A null StackTrace still formats as an empty tail, as it does now. GetFrames on a never-thrown exception gives an empty array, so the loop simply moves on to the next exception. A chain longer than eight stops quietly, and the outermost exceptions, which are the most useful, are the ones kept. Causes is private, so no caller's signature changes. The only outputs a caller could notice are DownloadCode's answer for wrapped disk-full failures, the method prop, and the richer detail text.

A test should pin down several cases. An HttpRequestException wrapping an IOException with HResult 0x80070070 gives "disk_full", and the same exception with no inner gives "offline". A directly thrown IOException with low bits 39 still gives "disk_full". For an AggregateException of two thrown exceptions, FrameOf carries a method. Detail of a single thrown exception equals the old formatting exactly, and Detail of a wrapped one contains " --> " followed by the inner type name.

@@ -437,7 +437,8 @@
         TaskScheduler.UnobservedTaskException += delegate (object _, UnobservedTaskExceptionEventArgs e)
         {
             // A single inner exception is unwrapped so the code names the real type rather than
-            // AggregateException.
+            // AggregateException. With several, the code stays AggregateException, but the method
+            // and the logged detail are still taken from the inner exceptions.
             var shown = e.Exception.InnerExceptions.Count == 1 ? e.Exception.InnerExceptions[0] : e.Exception;
             Report("app_runtime", "task_exception", CodeOf(shown), FrameOf(shown), Detail(shown));
             // Marking it observed keeps the runtime from escalating it.
@@ -488,32 +489,68 @@
     {
         // Drops anything after '+', e.g. "1.2.3+abc" becomes "1.2.3".
         var props = new JsonObject { ["version"] = Application.ProductVersion.Split('+')[0] };
-        // No file info, so no source paths or line numbers reach the props.
-        foreach (var frame in new StackTrace(e, fNeedFileInfo: false).GetFrames())
-        {
-            var method = frame.GetMethod();
-            if (method?.DeclaringType is { } type && type.Assembly == typeof(ErrorReport).Assembly)
-            {
-                // A nested type is named by its enclosing type.
-                var where = (type.DeclaringType ?? type).Name + "." + method.Name;
-
-                // A name that is not a token leaves method unset. Later frames are not tried.
-                if (!Token().IsMatch(where))
+        // No file info, so no source paths or line numbers reach the props. A wrapper that was never thrown itself,
+        // such as the AggregateException of several unobserved task failures, has no frames, so its causes are tried
+        // in turn until one has a frame from this assembly.
+        foreach (var cause in Causes(e))
+        {
+            foreach (var frame in new StackTrace(cause, fNeedFileInfo: false).GetFrames())
+            {
+                var method = frame.GetMethod();
+                if (method?.DeclaringType is { } type && type.Assembly == typeof(ErrorReport).Assembly)
                 {
-                    break;
+                    // A nested type is named by its enclosing type.
+                    var where = (type.DeclaringType ?? type).Name + "." + method.Name;
+
+                    // A name that is not a token leaves method unset. Later frames and causes are not tried.
+                    if (Token().IsMatch(where))
+                    {
+                        props["method"] = where;
+                    }
+                    return props;
                 }
-                props["method"] = where;
-                break;
             }
         }
         return props;
     }
 
     /// <summary>
-    /// Type, message and stack on one line, for the local log.
+    /// Type, message and stack on one line, for the local log. Each inner exception follows in the same form after
+    /// "-->", so the cause behind a wrapper is kept; an exception without inner exceptions reads as before.
     /// </summary>
     static string Detail(Exception e) =>
-        $"{e.GetType().Name}: {e.Message} {e.StackTrace?.Replace(Environment.NewLine, " ")}";
+        string.Join(" --> ", Causes(e).Select(c => $"{c.GetType().Name}: {c.Message} {c.StackTrace?.Replace(Environment.NewLine, " ")}"));
+
+    /// <summary>
+    /// <paramref name="e" /> and then its inner exceptions, depth first. An AggregateException gives every one of
+    /// its inner exceptions, in order, rather than only the first. At most eight are given, so a long chain cannot
+    /// make a log line unbounded.
+    /// </summary>
+    static IEnumerable<Exception> Causes(Exception e)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(e);
+        var given = 0;
+        while (pending.Count > 0 && given < 8)
+        {
+            var next = pending.Pop();
+            given++;
+            yield return next;
+            if (next is AggregateException many)
+            {
+                // Pushed in reverse so they come out in their own order. InnerException is only the first of
+                // these, so it is not followed as well.
+                for (var i = many.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(many.InnerExceptions[i]);
+                }
+            }
+            else if (next.InnerException is { } inner)
+            {
+                pending.Push(inner);
+            }
+        }
+    }
 
     /// <summary>
     /// <paramref name="code" /> as the dashboard groups on: negative exit codes are Windows NTSTATUS values as two's
@@ -561,12 +598,15 @@
     /// </summary>
     public static string DownloadCode(Exception e)
     {
+        // The low 16 bits of the HResult carry the error code. The whole chain is searched before anything else, so a
+        // matching HttpIOException is disk_full, not offline, and so is a full disk that surfaces wrapped, as when a
+        // failed write while copying a response body comes back inside an HttpRequestException.
+        if (Causes(e).Any(c => c is IOException io && (io.HResult & 0xFFFF) is 39 or 112))
+        {
+            return "disk_full";
+        }
         switch (e)
         {
-            // The low 16 bits of the HResult carry the error code. This case comes first, so a
-            // matching HttpIOException is disk_full, not offline.
-            case IOException io when (io.HResult & 0xFFFF) is 39 or 112:
-                return "disk_full";
             case HttpRequestException or HttpIOException:
                 return "offline";
             case IOException { InnerException: SocketException }:
